The restore-defaults nav bar button is tied to two different inputs. Its nav data names the SecondaryAffirmative action and runs the Done handler, but the per-frame input check reads SecondaryNegative, the Retry button. A player who presses the named button gets nothing from that entry, while a different button triggers it. Make restore defaults respond to SecondaryAffirmative, so that it no longer responds to SecondaryNegative. Every nav type should have its input action decided once, so the named action and the button that is read cannot disagree again. All other nav types must keep their current buttons, action names and handlers.

A menu deals with each nav type twice. AttemptInitializeGUIPopup turns the type into a GUINavBar.ButtonData holding an input action name and a click handler, and Update turns the same type into an IButton taken from guiInputActions. Each place has its own switch over GUINavBar.NavType, with its own grouping of the types, and nothing forces the two groupings to match.

They do not match for RestoreDefaults_Instruction. At initialization it is grouped with Done and Skip, so it gets "SecondaryAffirmative" and DoneClicked. In Update it is grouped with Retry, so the button that is read is guiInputActions.SecondaryNegative. Comparing the other types across the two switches, I find the same action on both sides, so this is the only type that is wrong today.

The action name is probably what the nav bar uses to pick the prompt it draws, though that still has to be checked in the nav bar code. If so, the player sees the prompt for one button while the menu listens to another. Even without that assumption the entry contradicts itself, because the name stored in its data is not the action that activates it.

I have to decide which side is right. The initialization side has two pieces of evidence that agree: the action name is SecondaryAffirmative and the handler is DoneClicked, the same pair that Done uses. Retry, which does belong to SecondaryNegative, runs RetryClicked instead. RebindingMenu overrides DoneClicked, which fits a menu that offers this entry. So the button read in Update is the odd one out, and it is the one that should move.

The opposite fix would store "SecondaryNegative" for restore defaults and keep the physical button as it is. That would leave the type running the Done handler from the Retry button, so the grouping would still be split, now between action and handler. It would also change the name handed to the nav bar, which other code may look at. I prefer to keep the stored data as it is and correct the input that is read.

The smallest possible fix is to move one case label in Update from the Retry group to the Done group. That cures the symptom but keeps two hand-maintained groupings of the same enum, which is how the mismatch could exist unnoticed. The next nav type would again have to be placed correctly in two switches, with no compiler help if they differ. I would rather have the grouping in one place.

So I add a private enum, NavAction, with one member per GUI input action in use plus None, and a private static method, GetNavAction, that maps a nav type to it. Update and AttemptInitializeGUIPopup then both switch on GetNavAction(navType). What remains in each switch is the part that really differs: one picks the IButton, and the other supplies the action name and the handler.

I considered going further and returning the click handler from a shared helper as well. The handlers are passed to the ButtonData constructor as method groups, and a helper would have to commit to a specific delegate type for them. Keeping those constructor calls where they are avoids that question, and the names and handlers stay next to each other. Switching on the action name string would also work, but a misspelt string would compile, whereas a misspelt enum member does not.

I also considered storing the NavAction for each entry in an array built during initialization. However, navButtonData is a protected field, and subclasses such as MultiplayerJoinMenu override AttemptInitializeGUIPopup, so one of them may adjust the entries afterwards. Update already reads navType from the entry itself, and deriving the action from that value each frame keeps working for an adjusted entry. The cost is one extra switch over an enum per visible entry, with no allocation.

Take an entry whose navType is RestoreDefaults_Instruction. Under the present lines its data is built with "SecondaryAffirmative" and DoneClicked, but Update assigns guiInputActions.SecondaryNegative to button. Pressing SecondaryAffirmative therefore does nothing for this entry. Under the new lines GetNavAction returns NavAction.SecondaryAffirmative in both places, so the data is unchanged and Update assigns guiInputActions.SecondaryAffirmative.

Take Retry as the control. Today it is built with "SecondaryNegative" and RetryClicked, and Update reads guiInputActions.SecondaryNegative. Afterwards GetNavAction returns NavAction.SecondaryNegative, which selects the same name, handler and button. Done and Skip behave the same way on the SecondaryAffirmative side, so a menu that uses any of these three notices nothing.

A nav type that nobody has mapped needs a defined result too. GetNavAction returns NavAction.None for it, and None matches none of the named action cases in either switch, just as an unmapped nav type matches none of the case labels today. The helper itself logs nothing, so reporting stays the business of the two switches, which still have navType at hand.

One combination deserves thought. A menu that lists both Done and RestoreDefaults_Instruction would now have both entries answering to SecondaryAffirmative. Both already share DoneClicked and the same action name, so such a menu could not tell them apart in its handler today either. Conversely, a menu with Retry and restore defaults stops having both react to SecondaryNegative, which is an improvement. It is still worth checking that the menus offering restore defaults do not read SecondaryAffirmative themselves for another purpose.

A test should pin down the agreement rather than just the one case. For each mapped nav type, it would build a menu with that single entry, press the GUI action named in its data, and expect that entry to receive the press. For RestoreDefaults_Instruction it should also assert that pressing SecondaryNegative leaves the entry alone, and for Retry that SecondaryNegative still works. The comment at the top of the class should also say that GetNavAction is the single source of this mapping, so that whoever adds a nav type starts there.

@@ -4,8 +4,10 @@
  * bar. AttemptInitializeGUIPopup must run first, because it builds navButtonData from the
  * configured nav types, giving each an input action name and one of the virtual click handlers
  * that subclasses override. Each frame Update feeds every allowed player's press and release of
- * the matching GUI input action into that player's selection state. Hiding clears CurrentMenu, and
- * when the hide completes the transform captured at initialization is restored.
+ * the matching GUI input action into that player's selection state. GetNavAction is the one place
+ * that ties a nav type to its input action, so the action name and the button that is read always
+ * agree. Hiding clears CurrentMenu, and when the hide completes the transform captured at
+ * initialization is restored.
  */
 using System;
 using BradaNo.Tools;
@@ -21,6 +23,21 @@
 	private Vector3 initialPosition;
 	private Quaternion initialRotation;
 
+	/// <summary>
+	/// The GUI input actions that a nav bar button can be bound to.
+	/// </summary>
+	private enum NavAction
+	{
+		// The nav type has no input action.
+		None,
+		Negative,
+		Affirmative,
+		SecondaryNegative,
+		SecondaryAffirmative,
+		LeftTab,
+		RightTab
+	}
+
 	
 	
 	
@@ -64,43 +81,34 @@
 				}
 				GUINavBar.NavType navType = navButtonData[b].navType;
 				IButton button;
-				switch (navType)
-				{
-					case GUINavBar.NavType.Back:
-					case GUINavBar.NavType.Resume:
-					case GUINavBar.NavType.Cancel_Instruction:
-					case GUINavBar.NavType.Leave_Game:
+				switch (GetNavAction(navType))
+				{
+					case NavAction.Negative:
 					{
 						button = guiInputActions.Negative;
 						break;
 					}
-					case GUINavBar.NavType.Continue:
-					case GUINavBar.NavType.Select_Instruction:
-					case GUINavBar.NavType.Toggle_Instruction:
+					case NavAction.Affirmative:
 					{
 						button = guiInputActions.Affirmative;
 						break;
 					}
-					case GUINavBar.NavType.Retry:
-					case GUINavBar.NavType.RestoreDefaults_Instruction:
+					case NavAction.SecondaryNegative:
 					{
 						button = guiInputActions.SecondaryNegative;
 						break;
 					}
-					case GUINavBar.NavType.Done:
-					case GUINavBar.NavType.Skip:
+					case NavAction.SecondaryAffirmative:
 					{
 						button = guiInputActions.SecondaryAffirmative;
 						break;
 					}
-					case GUINavBar.NavType.TabLeft_Instruction:
-					case GUINavBar.NavType.Previous_Instruction:
+					case NavAction.LeftTab:
 					{
 						button = guiInputActions.LeftTab;
 						break;
 					}
-					case GUINavBar.NavType.TabRight_Instruction:
-					case GUINavBar.NavType.Next_Instruction:
+					case NavAction.RightTab:
 					{
 						button = guiInputActions.RightTab;
 						break;
@@ -229,45 +237,36 @@
 			// default values for the other fields.
 			navButtonData[a].navType = navType;
 		
-			switch (navType)
-			{
-				case GUINavBar.NavType.Back:
-				case GUINavBar.NavType.Resume:
-				case GUINavBar.NavType.Cancel_Instruction:
-				case GUINavBar.NavType.Leave_Game:
+			switch (GetNavAction(navType))
+			{
+				case NavAction.Negative:
 				{
 					navButtonData[a] = new GUINavBar.ButtonData(navType, "Negative", BackClicked);
 					break;
 				}
-				case GUINavBar.NavType.Continue:
-				case GUINavBar.NavType.Select_Instruction:
-				case GUINavBar.NavType.Toggle_Instruction:
+				case NavAction.Affirmative:
 				{
 					navButtonData[a] = new GUINavBar.ButtonData(navType, "Affirmative", ContinueClicked);
 					break;
 				}
-				case GUINavBar.NavType.Retry:
+				case NavAction.SecondaryNegative:
 				{
 					
 
 					navButtonData[a] = new GUINavBar.ButtonData(navType, "SecondaryNegative", RetryClicked);
 					break;
 				}
-				case GUINavBar.NavType.Done:
-				case GUINavBar.NavType.RestoreDefaults_Instruction:
-				case GUINavBar.NavType.Skip:
+				case NavAction.SecondaryAffirmative:
 				{				
 					navButtonData[a] = new GUINavBar.ButtonData(navType, "SecondaryAffirmative", DoneClicked);
 					break;
 				}
-				case GUINavBar.NavType.TabLeft_Instruction:
-				case GUINavBar.NavType.Previous_Instruction:
+				case NavAction.LeftTab:
 				{
 					navButtonData[a] = new GUINavBar.ButtonData(navType, "LeftTab", LeftTabClicked);
 					break;
 				}
-				case GUINavBar.NavType.TabRight_Instruction:
-				case GUINavBar.NavType.Next_Instruction:
+				case NavAction.RightTab:
 				{
 					navButtonData[a] = new GUINavBar.ButtonData(navType, "RightTab", RightTabClicked);
 					break;
@@ -286,6 +285,55 @@
 		base.AttemptInitializeGUIPopup();
 	}
 
+	/// <summary>
+	/// Decides which GUI input action a nav type belongs to. The action name and click handler in
+	/// navButtonData and the button read in Update are all chosen from this result.
+	/// </summary>
+	private static NavAction GetNavAction(GUINavBar.NavType navType)
+	{
+		switch (navType)
+		{
+			case GUINavBar.NavType.Back:
+			case GUINavBar.NavType.Resume:
+			case GUINavBar.NavType.Cancel_Instruction:
+			case GUINavBar.NavType.Leave_Game:
+			{
+				return NavAction.Negative;
+			}
+			case GUINavBar.NavType.Continue:
+			case GUINavBar.NavType.Select_Instruction:
+			case GUINavBar.NavType.Toggle_Instruction:
+			{
+				return NavAction.Affirmative;
+			}
+			case GUINavBar.NavType.Retry:
+			{
+				return NavAction.SecondaryNegative;
+			}
+			// Restoring defaults runs DoneClicked, so it shares the input action of Done.
+			case GUINavBar.NavType.Done:
+			case GUINavBar.NavType.RestoreDefaults_Instruction:
+			case GUINavBar.NavType.Skip:
+			{
+				return NavAction.SecondaryAffirmative;
+			}
+			case GUINavBar.NavType.TabLeft_Instruction:
+			case GUINavBar.NavType.Previous_Instruction:
+			{
+				return NavAction.LeftTab;
+			}
+			case GUINavBar.NavType.TabRight_Instruction:
+			case GUINavBar.NavType.Next_Instruction:
+			{
+				return NavAction.RightTab;
+			}
+			default:
+			{
+				return NavAction.None;
+			}
+		}
+	}
+
 	public override void SetInteractive(bool isInteractable)
 	{
 		base.SetInteractive(isInteractable);
